A hand slot only looks right for the cards it was set up with. A card added later does not take on the slot's brightness or drag state, so it can look playable in a slot that is not. When the top card is removed it keeps its highlight, the next card gets none, and the slot's reference card still points at the one that left. Setting a slot up again also keeps the earlier cards in front. Cards joining should match the slot, cards leaving should be restored, and the next card should take over. A slot that has been cleaned up should not restyle cards.

The slot holds two things that have to agree: which cards are in it, and how those cards look and respond to dragging. UpdateSelectability, EnableDragArrows and DisableDragArrows walk every card and set the second from the first. AddCard and RemoveCard change only the first. Nothing in them touches brightness, highlight or drag blocking, so the two drift apart as soon as membership changes between updates.

The joining side is the simpler half. AddCard appends the ID and the card, fills ReferenceCard if it is empty, and stops. If the slot is unselectable, its existing cards have gone through DisableDragArrows and have their drag blocked, and they are normally darkened too, but the new card arrives in whatever state it had before. If the slot prohibits stacking and is selectable, every card should carry the draggable highlight, and the newcomer does not.

The leaving side has more to it. With stacking allowed, only index 0 gets the highlight in EnableDragArrows. RemoveCard takes that card out of childCards, the next one slides to index 0, and nobody highlights it. The card that left still has its forced draggable highlight, or its blocked drag if the slot was unselectable. ReferenceCard is cleared only when entityIDs becomes empty, so until then it can name a card that is no longer in the slot.

A concrete case: a selectable slot that allows stacking, holding c1 and c2. c1 is highlighted, and c2 is merely unblocked. Today RemoveCard("c1") leaves childCards with c2 alone, ReferenceCard still at c1, c1 still highlighted and c2 plain. After the change c1 loses its highlight and has its drag unblocked, ReferenceCard becomes c2, and c2 gets the highlight because it is now at index 0.

The other direction: an unselectable, darkened slot holding c3, then AddCard("c4"). Today c4 joins both lists with its brightness and drag untouched, so it probably looks playable beside a dark c3. After the change c4 is darkened with the same unselectableBrightness value, its highlight is turned off and its drag is blocked.

The obvious shortcut is to call UpdateSelectability again at the end of AddCard and RemoveCard. I don't want that, because it needs a darkening argument and cannot recover the right one. Brightness changes only when darkenUnselectable is true, so a slot can be darkened by one call and then made selectable by a later call that leaves it dark. Replaying only the latest arguments would give a new card a different brightness from its neighbours. I therefore record what was last actually applied in _isDarkened and set it only inside that branch. The existing _darkenSelectable field stays as it is.

The drag state needs the same care. EnableDragArrows and DisableDragArrows are public, so IsSelectable is not a reliable account of what the cards currently show. I record the state in those two methods instead. In EnableDragArrows it has to be recorded before the early return for an empty slot. Otherwise a slot enabled while empty would forget about it, and its first card would arrive without a highlight.

There is a third state: Cleanup turns highlights off and unblocks drag, so afterwards the cards are neither enabled nor disabled. A plain bool would force one of those on the next card, so I use a nullable bool and have Cleanup reset it to null. While it is null, adding or removing a card leaves its look alone. That matters because a cleaned-up slot may share cards with a newer one, and an old slot must not undo what the new one has applied. Cleanup still does not restore brightness, just as today, and the reference card still moves on even then, because that is membership and not styling.

Setup has its own version of the problem. It appends to childCards without clearing, so a second call leaves the earlier cards in front and TopCardInSlot still returns one of them. The new version restores each old card and empties the list before adopting the new IDs. HandDropRegion constructs a new grouping immediately before calling Setup, so for that caller the list is empty and the extra step does nothing.

Duplicates need a thought, since AddCard accepts an ID that is already present. If a card appears twice and one entry is removed, the card has not really left, so it should not be restored or give up its role as reference. I check that childCards no longer contains it before treating it as gone. I am deliberately not rejecting duplicates: entityIDs is the caller's own list, so a caller might already have put the ID there before calling AddCard, and rejecting it would lose the card.

The lookup through GetCard can probably come back empty if the card is no longer in the hand. Today AddCard and RemoveCard would not dereference that result, so the new styling must not turn it into an exception. The helpers for joining and leaving therefore check the card and its view first. In RemoveCard, a card that childCards does not hold is never treated as having left, so the top card stays put in that case, and so does ReferenceCard as long as any IDs remain. Whether removal should find the card some other way is a separate question that I leave alone.

To avoid a second copy of the styling rules, I move the per-card work into small private helpers. Cleanup and DisableDragArrows make the same three calls and differ only in whether drag ends up blocked, so one helper with that argument serves both, and the release of a leaving card too. The enabling rule, including the index 0 condition and its comment, moves as it stands. The loops keep calling it for every card in the same order.

On removal I restyle the new top card only if the top actually changed. Taking a card from the middle leaves the first card alone, and in a slot that prohibits stacking the remaining cards already have their highlights. When the top does change in such a slot, the new first card is highlighted again, which is the same sequence a repeated EnableDragArrows performs, so I expect no visible effect.

Tests should pin down the two cases above, plus a first card added to an empty selectable slot, removal of one of two duplicate entries, and a second Setup with different IDs leaving only the new cards. Another should darken a slot, make it selectable without touching brightness, and check that an added card comes in dark like the rest. After Cleanup, AddCard and RemoveCard should make no highlight, brightness or drag calls at all. Since the cards come from MatchManager.instance, these probably need a play-mode fixture or a stubbed match.

@@ -1,8 +1,10 @@
 /*
  * Holds the hand cards of one archetype as a single selectable slot. It keeps entity IDs alongside
  * the Card3D objects fetched from the match manager's hand position, and the first card added
- * becomes the reference card and top card. Setup fills both lists and applies the slot's validity
- * as its first selectability, and AddCard and RemoveCard keep the lists in step afterwards.
+ * becomes the reference card and top card. Setup lets go of any earlier cards, fills both lists and
+ * applies the slot's validity as its first selectability. AddCard and RemoveCard keep the lists in
+ * step afterwards: a card that joins takes on the slot's brightness and drag state, and a card that
+ * leaves gives them up, with the next card taking over as top card and reference card.
  * Selectability drives brightness and drag highlights: when selectable, only the first card, or
  * every card if stacking is prohibited, gets a draggable highlight; otherwise every card's drag is
  * blocked.
@@ -30,15 +32,26 @@
     public IEnumerable<Card3D> GetCardsInSlot => childCards;
 
     private bool _darkenSelectable = true;
+    // The brightness last applied to the cards, which a later update may have left in place.
+    private bool _isDarkened = false;
+    // The drag state last applied to the cards; null before the first one and after Cleanup, when
+    // the slot no longer styles its cards.
+    private bool? _dragArrowsEnabled = null;
     private List<Card3D> childCards = new List<Card3D>();
 
     /// <summary>
-    /// Setup appends to childCards without clearing it and adopts the passed list as entityIDs, so
-    /// later AddCard and RemoveCard calls change the caller's list as well.
+    /// Setup lets go of the cards from any earlier Setup and adopts the passed list as entityIDs,
+    /// so later AddCard and RemoveCard calls change the caller's list as well.
     /// </summary>
     public void Setup(List<string> entity_ids, bool isValid, bool prohibitStacking, int archetypeID)
     {
         ReferenceCard = null;
+
+        foreach (Card3D card in childCards)
+        {
+            ReleaseCard(card);
+        }
+        childCards.Clear();
 
         IsValid = isValid;
         ProhibitStacking = prohibitStacking;
@@ -68,11 +81,10 @@
         int count = childCards.Count;
         for (int i = 0; i < count; i++)
         {
-            Card3D card = childCards[i];
-            card.view.SetForcedDraggableHighlight(false);
-            card.view.SetHighlight(HighlightView.HighlightState.OFF);
-            card.FocusBlockDrag(false);
-        }
+            ClearDragArrow(childCards[i], false);
+        }
+
+        _dragArrowsEnabled = null;
     }
 
     public void AddCard(string entityID)
@@ -89,22 +101,39 @@
             {
                 ReferenceCard = card;
             }
+
+            ApplySlotState(childCards.Count - 1);
         }
     }
 
     public void RemoveCard(string entityID)
     {
-        // Only the first matching ID and card are removed, and ReferenceCard is cleared only once
-        // no IDs remain.
+        // Only the first matching ID and card are removed, so a card that was added twice has not
+        // left the slot until its last entry goes.
         if (entityIDs != null && entityIDs.Contains(entityID))
         {
             entityIDs.Remove(entityID);
             Card3D card = MatchManager.instance.GetCard(entityID, MatchLogic.BoardPos.HAND);
-            childCards.Remove(card);
+            Card3D previousTop = TopCardInSlot;
+            bool hasLeft = childCards.Remove(card) && !childCards.Contains(card);
+            if (hasLeft)
+            {
+                ReleaseCard(card);
+            }
 
             if (entityIDs.Count == 0)
             {
                 ReferenceCard = null;
+            }
+            else if (hasLeft && ReferenceCard == card)
+            {
+                ReferenceCard = TopCardInSlot;
+            }
+
+            // The next card has to pick up the highlight that only the top card may carry.
+            if (childCards.Count > 0 && TopCardInSlot != previousTop)
+            {
+                ApplySlotState(0);
             }
         }
     }
@@ -118,16 +147,10 @@
         // earlier darkening in place.
         if (darkenUnselectable)
         {
+            _isDarkened = !isSelectable;
             foreach (Card3D card in childCards)
             {
-                if (isSelectable)
-                {
-                    card.view.ResetCardBrightness();
-                }
-                else
-                {
-                    card.view.DarkenCard(MatchManager.instance.paths.unselectableBrightness);
-                }
+                ApplyBrightness(card);
             }
         }
 
@@ -143,40 +166,104 @@
 
     public void EnableDragArrows()
     {
+        // Recorded even for an empty slot, so that the first card added still gets its highlight.
+        _dragArrowsEnabled = true;
         if (childCards.Count == 0)
         {
             return;
         }
         for (int i = 0; i < childCards.Count; ++i)
         {
-            Card3D currentCard = childCards[i];
-            currentCard.FocusBlockDrag(false);
-
-            // With stacking allowed, only index 0, which is TopCardInSlot, gets the highlight, yet
-            // every card still has its drag unblocked above.
-            if (ProhibitStacking || i <= 0)
-            {
-                Card3DViewController cardView = null;
-                if (currentCard != null && currentCard.view != null)
-                {
-                    cardView = currentCard.view;
-                    cardView.SetForcedDraggableHighlight(true);
-                    cardView.ClearHighlights(HighlightView.HighlightState.OFF);
-                    cardView.AddDraggableHighlight();
-                }
-            }
+            ShowDragArrow(i);
         }
     }
 
     public void DisableDragArrows()
     {
+        _dragArrowsEnabled = false;
         int count = childCards.Count;
         for (int i = 0; i < count; ++i)
         {
-            childCards[i].view.SetForcedDraggableHighlight(false);
-            childCards[i].view.SetHighlight(HighlightView.HighlightState.OFF);
-            childCards[i].FocusBlockDrag(true);
-        }
+            ClearDragArrow(childCards[i], true);
+        }
+    }
+
+    private void ShowDragArrow(int index)
+    {
+        Card3D currentCard = childCards[index];
+        currentCard.FocusBlockDrag(false);
+
+        // With stacking allowed, only index 0, which is TopCardInSlot, gets the highlight, yet
+        // every card still has its drag unblocked above.
+        if (ProhibitStacking || index <= 0)
+        {
+            Card3DViewController cardView = null;
+            if (currentCard != null && currentCard.view != null)
+            {
+                cardView = currentCard.view;
+                cardView.SetForcedDraggableHighlight(true);
+                cardView.ClearHighlights(HighlightView.HighlightState.OFF);
+                cardView.AddDraggableHighlight();
+            }
+        }
+    }
+
+    private void ClearDragArrow(Card3D card, bool blockDrag)
+    {
+        card.view.SetForcedDraggableHighlight(false);
+        card.view.SetHighlight(HighlightView.HighlightState.OFF);
+        card.FocusBlockDrag(blockDrag);
+    }
+
+    private void ApplyBrightness(Card3D card)
+    {
+        if (_isDarkened)
+        {
+            card.view.DarkenCard(MatchManager.instance.paths.unselectableBrightness);
+        }
+        else
+        {
+            card.view.ResetCardBrightness();
+        }
+    }
+
+    /// <summary>
+    /// Gives the card at the index the brightness and drag state last applied to the slot.
+    /// </summary>
+    private void ApplySlotState(int index)
+    {
+        Card3D card = childCards[index];
+        if (!_dragArrowsEnabled.HasValue || card == null || card.view == null)
+        {
+            return;
+        }
+
+        ApplyBrightness(card);
+        if (_dragArrowsEnabled.Value)
+        {
+            ShowDragArrow(index);
+        }
+        else
+        {
+            ClearDragArrow(card, true);
+        }
+    }
+
+    /// <summary>
+    /// Takes the slot's brightness and drag state off a card that is leaving.
+    /// </summary>
+    private void ReleaseCard(Card3D card)
+    {
+        if (!_dragArrowsEnabled.HasValue || card == null || card.view == null)
+        {
+            return;
+        }
+
+        if (_isDarkened)
+        {
+            card.view.ResetCardBrightness();
+        }
+        ClearDragArrow(card, false);
     }
 
     public bool IsGroupingForCardArchetypeString(int archetypeID)
